The code that fills the resource button panel repeats the same copy loop for every resource type a category shows, twelve times in all, and spells out nine nearly identical calls for the made objects. What a category contains, and in which order, is buried in that repetition, and giving a category another type means pasting one more loop. Please rewrite this part so that each category reads as a short, ordered statement of its contents. The panel must show exactly the same resources in the same order as today, including the reward resources that depend on game mode.

The panel is filled by a chain of branches, one for each kind of category. A branch asks m_resManager for the resources of one type in the current theme, walks the returned list and adds each object to m_buttonList.m_list. When a category covers several types, the same five lines come again with only the type string changed. At the end the branch calls updateButtons so that the panel shows the new list.

I count twelve copies of that loop. One handles "player", four handle "ground", "owground", "bground" and "box", four handle "light", "image", "effect" and "grass", two handle "reward", and the last handles the groups whose ID is itself the type. The bodies are identical. The only facts that differ between them are the type and the position in the sequence, and those are the facts a reader is looking for.

The category that starts with player resources has a second kind of repetition. Nine calls in a row pass a code through getIndexByTheme, then makeObjectAndSetGroup, then addRes. The codes are "g", "bs", "b", "o", "gr", "c", "e", "rs" and "rbox". Each line is long and differs from its neighbours by a few characters near the far end, so a swapped or doubled code would be easy to overlook.

The cause is simply that the step "append everything of this type" has no name of its own. I want to give it one and let it take several types at once. A second named step does the same for the made objects. Then the ground category becomes a single call naming four types, and the order of the arguments is the order on the panel.

Both steps take the theme first and then a variable number of strings. The outer loop goes through those strings as given, and the type version has the familiar inner loop inside it. For the theme in use, "ground" is fetched and copied completely before "owground" is requested, which matches the present sequence of calls to the resource manager as well as the final order of the list.

I consider going further and describing all categories in one table keyed by group ID. That fits less well than it first seems. One category mixes typed resources with made objects, two have a part that depends on m_gameMode, and the remaining groups have no fixed entry because their ID is used directly as the type. A table would need exceptions for most of its rows, while the branches state those differences plainly.

I also leave clearing the list and calling updateButtons with the branches. The new steps only append. If they rebuilt the buttons themselves, a category made from two calls would rebuild twice, and if they cleared the list, the reward call would wipe out the ground resources put there just before it. Keeping them append-only is what lets the game mode condition sit between two calls, and I say so in their comments.

Replacing the inner loop with AddRange on the panel's list is another obvious shortening. It gains little once the loop exists in a single place, and it would treat a missing result differently: the foreach fails on a null list with a null reference, whereas AddRange raises an argument exception. The rewrite is meant to leave results alone, so I keep the explicit loop and its present failure behaviour.

Take the "groundAndBox" category with a theme that has 4 ground, 2 owground, 3 bground, 5 box and 6 reward resources. Under the present lines, game mode 2 gives 20 entries: ground at positions 0 to 3, owground at 4 and 5, bground at 6 to 8, box at 9 to 13 and reward at 14 to 19. With game mode 1 the list stops after box at 14 entries. Under the new lines the first call appends the same 14 in the same positions, and the conditional call appends the 6 rewards only when the mode is 2.

For the category with made objects, suppose there are 2 player resources. Today those two are added first, and then addRes is called nine times, beginning with the object for "g" and ending with the one for "rbox". Afterwards the typed call adds the same two, and the second step makes the same nine addRes calls in the same order. Each object is still looked up, made and handed over before the next code is touched, so any side effect of making an object keeps its place.

The reward rule deserves care because it is easy to tidy it into something different. Rewards go with the ground resources only in mode 2 and with the images only in mode 1, and in any other mode they appear in neither. I keep both conditions where they are and change only what happens inside them. The existing comment about this still holds word for word, so it stays.

A few edge cases are worth checking. A type with no resources yields an empty list, the inner loop does nothing, and the next type follows directly, as now. In the branch for the remaining groups a single m_buttonID is passed. Its static type is a string, so the compiler wraps it into a one-element array even if the value happens to be null, and the resource manager receives the same argument it receives today. The small array built per call does not matter for something that runs when a category is loaded.

Nothing outside this class has to follow. The cells send their clicks to onButtonClick and the scene building calls relist, and both keep their signatures and their meaning. The two new methods have no access modifier, so they are private like a helper should be, and they rely only on m_resManager and m_buttonList, which the present branches already use at the same point.

A test should pin down the order, since that is what a rewrite like this could quietly disturb. With a resource manager that has a distinguishable object for each type, I would load every category and compare the panel's list with the expected sequence, running the ground and image categories in modes 1, 2 and one other value to cover rewards being present and absent. For the made objects the check is the nine codes in sequence. Loading one category after another should also leave only the second one's contents. That probably needs a small scene with a MapEditor object, so comparing the panel by hand in each mode is a reasonable first check.

@@ -165,64 +165,25 @@
 					// old contents instead of adding to them.
 					m_buttonList.m_list.Clear();
 					
-					List<GameObject> tmpList = m_resManager.getResByType(tmpTheme, "player");
-					foreach(GameObject tmpGameobject in tmpList)
-					{
-						m_buttonList.m_list.Add(tmpGameobject);
-					}
+					addResByTypes(tmpTheme, "player");
 					
 					// Player resources come first. Then one made object is appended for each of
 					// these nine codes, in this order.
-					m_buttonList.addRes(m_resManager.makeObjectAndSetGroup(m_resManager.getIndexByTheme(tmpTheme, "g", String.Empty)));
-					m_buttonList.addRes(m_resManager.makeObjectAndSetGroup(m_resManager.getIndexByTheme(tmpTheme, "bs", String.Empty)));
-					m_buttonList.addRes(m_resManager.makeObjectAndSetGroup(m_resManager.getIndexByTheme(tmpTheme, "b", String.Empty)));
-					m_buttonList.addRes(m_resManager.makeObjectAndSetGroup(m_resManager.getIndexByTheme(tmpTheme, "o", String.Empty)));
-					m_buttonList.addRes(m_resManager.makeObjectAndSetGroup(m_resManager.getIndexByTheme(tmpTheme, "gr", String.Empty)));
-					
-					m_buttonList.addRes(m_resManager.makeObjectAndSetGroup(m_resManager.getIndexByTheme(tmpTheme, "c", String.Empty)));
-					m_buttonList.addRes(m_resManager.makeObjectAndSetGroup(m_resManager.getIndexByTheme(tmpTheme, "e", String.Empty)));
-					m_buttonList.addRes(m_resManager.makeObjectAndSetGroup(m_resManager.getIndexByTheme(tmpTheme, "rs", String.Empty)));
-					m_buttonList.addRes(m_resManager.makeObjectAndSetGroup(m_resManager.getIndexByTheme(tmpTheme, "rbox", String.Empty)));
+					addMadeRes(tmpTheme, "g", "bs", "b", "o", "gr", "c", "e", "rs", "rbox");
 					
 					m_buttonList.updateButtons();
 				}
 				else if(tmpInfo.m_buttonID == "groundAndBox")
 				{
 					m_buttonList.m_list.Clear();
-					List<GameObject> tmpList = m_resManager.getResByType(tmpTheme, "ground");
-					foreach(GameObject tmpGameobject in tmpList)
-					{
-						m_buttonList.m_list.Add(tmpGameobject);
-					}
-					
-					tmpList = m_resManager.getResByType(tmpTheme, "owground");
-					foreach(GameObject tmpGameobject in tmpList)
-					{
-						m_buttonList.m_list.Add(tmpGameobject);
-					}
-					
-					tmpList = m_resManager.getResByType(tmpTheme, "bground");
-					foreach(GameObject tmpGameobject in tmpList)
-					{
-						m_buttonList.m_list.Add(tmpGameobject);
-					}
-					
-					tmpList = m_resManager.getResByType(tmpTheme, "box");
-					foreach(GameObject tmpGameobject in tmpList)
-					{
-						m_buttonList.m_list.Add(tmpGameobject);
-					}
+					addResByTypes(tmpTheme, "ground", "owground", "bground", "box");
 					
 					// Reward resources are added here only when the game mode is 2, and under
 					// "image" only when it is 1. In any other mode they appear in neither
 					// category.
 					if(GDataClassScript.Instance.m_gameMode == 2)
 					{
-						tmpList = m_resManager.getResByType(tmpTheme, "reward");
-						foreach(GameObject tmpGameobject in tmpList)
-						{
-							m_buttonList.m_list.Add(tmpGameobject);
-						}
+						addResByTypes(tmpTheme, "reward");
 					}
 					
 					m_buttonList.updateButtons();
@@ -231,37 +192,11 @@
 				{
 					m_buttonList.m_list.Clear();
 					
-					List<GameObject> tmpList = m_resManager.getResByType(tmpTheme, "light");
-					foreach(GameObject tmpGameobject in tmpList)
-					{
-						m_buttonList.m_list.Add(tmpGameobject);
-					}
-					
-					tmpList = m_resManager.getResByType(tmpTheme, "image");
-					foreach(GameObject tmpGameobject in tmpList)
-					{
-						m_buttonList.m_list.Add(tmpGameobject);
-					}
-					
-					tmpList = m_resManager.getResByType(tmpTheme, "effect");
-					foreach(GameObject tmpGameobject in tmpList)
-					{
-						m_buttonList.m_list.Add(tmpGameobject);
-					}
-					
-					tmpList = m_resManager.getResByType(tmpTheme, "grass");
-					foreach(GameObject tmpGameobject in tmpList)
-					{
-						m_buttonList.m_list.Add(tmpGameobject);
-					}
+					addResByTypes(tmpTheme, "light", "image", "effect", "grass");
 					
 					if(GDataClassScript.Instance.m_gameMode == 1)
 					{
-						tmpList = m_resManager.getResByType(tmpTheme, "reward");
-						foreach(GameObject tmpGameobject in tmpList)
-						{
-							m_buttonList.m_list.Add(tmpGameobject);
-						}
+						addResByTypes(tmpTheme, "reward");
 					}
 					
 					m_buttonList.updateButtons();
@@ -272,15 +207,40 @@
 					
 					// For the remaining groups, such as "enemy" or "traverse", the group ID is
 					// used directly as the resource type.
-					List<GameObject> tmpList = m_resManager.getResByType(tmpTheme, tmpInfo.m_buttonID);
-					foreach(GameObject tmpGameobject in tmpList)
-					{
-						m_buttonList.m_list.Add(tmpGameobject);
-					}
-					
-					m_buttonList.updateButtons();
-				}
-			}
+					addResByTypes(tmpTheme, tmpInfo.m_buttonID);
+					
+					m_buttonList.updateButtons();
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Appends all resources of each given type to the panel's list, type by type in the order
+	/// given. It neither clears the list nor rebuilds the buttons. The caller does both, so a
+	/// category can be put together from several calls.
+	/// </summary>
+	void addResByTypes(String c_theme, params String[] c_types)
+	{
+		foreach(String tmpType in c_types)
+		{
+			List<GameObject> tmpList = m_resManager.getResByType(c_theme, tmpType);
+			foreach(GameObject tmpGameobject in tmpList)
+			{
+				m_buttonList.m_list.Add(tmpGameobject);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Makes one object for each given code and hands it to the panel, in the order given. Like
+	/// addResByTypes, it only appends.
+	/// </summary>
+	void addMadeRes(String c_theme, params String[] c_codes)
+	{
+		foreach(String tmpCode in c_codes)
+		{
+			m_buttonList.addRes(m_resManager.makeObjectAndSetGroup(m_resManager.getIndexByTheme(c_theme, tmpCode, String.Empty)));
 		}
 	}
 
